The product list is held once for the whole process, taken from whichever manufacturer is asked for first. A manager created later for another manufacturer answers family queries from that first list, while its repository is set to its own manufacturer. The list also stays as first read until the program restarts, even when the product database is updated.

Each manager should answer from its own manufacturer's products. A running program should be able to ask for the products to be read again, after which every manager of that manufacturer gives families and sizes from the fresh data. Existing calls keep working.

The constructor opens a repository, sets its current manufacturer by name, and then fills the static `cacheProducts` only if that field is still null. The field is one list with no record of whose products it holds. The repository is tied to a manufacturer, the list is tied to the process, and nothing connects the two. That is the cause of the first problem.

Take two managers, the first created with "A" and the second with "B". The first reads `repo.Products` with A selected and stores the result. The second selects B on its own repository, finds `cacheProducts` filled, and never reads B's products. `GetProductFamilies(null, null)` on the second manager then walks A's tree. I infer that `Products` follows `CurrentManufacturer`, since the constructor takes care to select one before reading the other. With the new code the second manager finds no catalogue under "B", reads its own and walks that. In the opposite order the fault is the same with the names swapped, so which answer a caller gets depends on who came first.

The second problem has the same root. Once the field is filled there is no path that empties or replaces it. The fallback in `GetProductFamilies`, which reads `repo.Products` when the field is null, cannot help, because every constructed manager has already made sure it is not null. If the database gains a family while the program runs, only a restart shows it.

I keep one entry per manufacturer, a small private `ManufacturerCatalog` with the name and the product list. A dictionary is the obvious container, but it rejects a null key, and today a null name passes through the `Find` on manufacturer names without complaint. A list searched with `Find` and the same `==` comparison treats names exactly as `SetCurrenManufacturer` does, including null and differing case. The number of manufacturers is surely small, so a linear search costs nothing that matters.

Dropping the shared list and reading products in every manager would also cure both faults, but it would be a poor trade. The services of the program create a new manager with the same manufacturer name in several places, so each of them would read the whole product tree again. Sharing is worth keeping; it only has to be sharing between managers that want the same thing.

For rereading I want an explicit call, `ReloadProducts`, and not a timer or a check of file dates. The caller knows when the database has been replaced, and this class knows only the folder path. The method opens a new repository and reads the products from that, because the existing repository may hold on to what it has already read. Only when the read has succeeded does it replace the shared entry and the manager's own fields. If reading throws, the exception reaches the caller and the previous catalogue and repository stay in use.

Replacing the shared list is not enough for the other managers. One that was created before the reload still owns its older repository, and sizes come from the repository, not from the list. It could then offer a new family and look for its sizes through a repository opened before the update. So each manager remembers the catalogue it last worked with in `currentCatalog`. `SyncWithCatalog` compares that reference with the shared entry and opens a fresh repository when they differ. `GetProductFamilies` and both `GetProductSizes` overloads go through it first.

Callers commonly fetch families and then ask for the sizes of each one, so a reload can land between the two steps. The family object then comes from the earlier tree and the lookup runs on the new repository. The string overload of `GetProductSizes` already builds a `ProductFamily` with nothing but an `ID` and passes it to `GetSizeNodes`, so the ID alone is evidently enough for the lookup. What a family that has vanished from the new database yields is decided by the repository, and I leave that alone. Operations that take a product ID directly, such as drawings, are outside this work and use whatever repository the manager holds at that moment.

All of this happens under the existing `lockker`. Opening the repository moves inside it, which it is not today; otherwise a reload could finish between opening the repository and picking the catalogue, pairing old with new. The price is that constructing managers no longer overlaps, and that a reload makes other managers wait when they ask for families or sizes. The present code already holds the same lock while it reads all products, so the waiting is of a familiar kind. When nothing has changed, a family or size query adds only a short lock and a search.

One case deserves attention: a name that matches no manufacturer. `Find` gives null, and `CurrentManufacturer` is null. Today such a manager quietly uses the shared list if one exists, and if it comes first it fills that list for everybody. From now on it reads `Products` with no manufacturer selected and stores the outcome under its own unmatched name, so it can no longer affect others. Whether the repository returns nothing, everything or an exception there still has to be checked, but it is the same read that the present code does when that manager is the first.

For programs that use a single manufacturer and never reload, the results stay as they are. The first manager reads the products, later ones find the entry by name, and the filtering in `GetProductFamilies` starts from the same kind of list. The constructor signature and the existing method signatures are untouched.

Tests should create managers for two manufacturers in both orders and check that each returns only its own families. Another should hold two managers of one manufacturer, alter the test database, call `ReloadProducts` on one, and expect the new family and its sizes from both. A third should make the read fail during a reload and check that families still come back as before. Since the catalogues are static, tests in one process share them, so each should reload first and not assume a clean start.

@@ -9,23 +9,23 @@
 {
     public class QpdProductManager
     {
+        // Products of one manufacturer, shared by all managers of that manufacturer.
+        private class ManufacturerCatalog
+        {
+            public string Manufacturer;
+            public List<ProductItem> Products;
+        }
+
         private QdbServerProductRepository repo;
-        private static List<ProductItem> cacheProducts = null;
+        private ManufacturerCatalog currentCatalog;
+        private static List<ManufacturerCatalog> cacheCatalogs = new List<ManufacturerCatalog>();
         private static object lockker = new object();
         private string Manufacturer;
 
         public QpdProductManager(string pManufacturer)
         {
-            repo = new QdbServerProductRepository(InstallationInfo.GetInstance().GetDatabaseFilePath() + @"\");
-            var manuItems = repo.Manufacturers.ToList();
             Manufacturer = pManufacturer;
-            SetCurrenManufacturer(repo, manuItems);
-
-            lock (lockker)
-            {
-                if (cacheProducts == null)
-                    cacheProducts = repo.Products.ToList();
-            }
+            SyncWithCatalog();
         }
 
         private void SetCurrenManufacturer(QdbServerProductRepository repo, List<ProductManufacturer> manus)
@@ -33,11 +33,52 @@
             repo.CurrentManufacturer = manus.Find(e => e.Name == Manufacturer);
         }
 
+        private QdbServerProductRepository OpenRepository()
+        {
+            var newRepo = new QdbServerProductRepository(InstallationInfo.GetInstance().GetDatabaseFilePath() + @"\");
+            SetCurrenManufacturer(newRepo, newRepo.Manufacturers.ToList());
+
+            return newRepo;
+        }
+
+        private ManufacturerCatalog ReadCatalog(QdbServerProductRepository source)
+        {
+            return new ManufacturerCatalog()
+            {
+                Manufacturer = Manufacturer,
+                Products = source.Products.ToList()
+            };
+        }
+
+        // Returns the shared catalog of the manufacturer. Opens the repository again
+        // if the catalog is not the one this manager has worked with so far.
+        private ManufacturerCatalog SyncWithCatalog()
+        {
+            lock (lockker)
+            {
+                var shared = cacheCatalogs.Find(e => e.Manufacturer == Manufacturer);
+                if (shared != null && shared == currentCatalog)
+                    return shared;
+
+                var newRepo = OpenRepository();
+                if (shared == null)
+                {
+                    shared = ReadCatalog(newRepo);
+                    cacheCatalogs.Add(shared);
+                }
+
+                repo = newRepo;
+                currentCatalog = shared;
+
+                return shared;
+            }
+        }
+
         public List<ProductItem> GetProductFamilies(Predicate<ProductItem> categoryPredicate,
             Predicate<ProductItem> familyPredicate)
         {
 
-            var ProductTree = cacheProducts == null ? repo.Products : cacheProducts;
+            var ProductTree = SyncWithCatalog().Products;
 
             var categoryItems = ProductTree
                 .GetDescendants(item => item.SubProductItems)
@@ -54,13 +95,34 @@
             return familyItems;
         }
 
+        // Reads the products of the manufacturer again, for all its managers.
+        // If reading fails, the products read before stay in use.
+        public void ReloadProducts()
+        {
+            lock (lockker)
+            {
+                var newRepo = OpenRepository();
+                var reloaded = ReadCatalog(newRepo);
+
+                cacheCatalogs.RemoveAll(e => e.Manufacturer == Manufacturer);
+                cacheCatalogs.Add(reloaded);
+
+                repo = newRepo;
+                currentCatalog = reloaded;
+            }
+        }
+
         public List<ProductSize> GetProductSizes(ProductFamily family)
         {
+            SyncWithCatalog();
+
             return repo.GetSizeNodes(family).ToList();
         }
 
         public List<ProductSize> GetProductSizes(string QpdServerIDofProductFamily)
         {
+            SyncWithCatalog();
+
             var family = new ProductFamily()
             {
                 ID = QpdServerIDofProductFamily
